The user record wrapper declares its connection types, password types and rights flags, but gives callers no help in using them. The connection type range has gaps, so a value between the first and last markers may not be a real type. A rights mask has no supported way to be tested, split into its single flags, or checked for bits that no right uses. Printing a combined mask gives only a bare number. Every caller now repeats this logic with hard-coded values. The wrapper should provide these operations itself, next to the enums they describe, without changing any existing values or behaviour.

The class wraps a native user record pointer and declares three enums that describe that record. They are the connection types, the password types and the rights flags. Apart from the enums, the visible members only manage the pointer: the constructor, GetNative and the dispose pair. Nothing interprets the enum values. Any code that reads a user's connection type or rights has to work out their meaning on its own.

The connection types show the problem most clearly. The comment above USER_TYPE_FIRST and USER_TYPE_LAST says the range is sparse and that an in-range value need not be defined. A caller who checks only against the two markers therefore accepts values that name no application. A cast of 8 or 35 to EnUsersConnectionTypes passes a FIRST/LAST test, yet neither is a real type. I want one check that accepts exactly the assigned values. Enum.IsDefined does this, because the two markers alias 0 and 37, which are assigned anyway. I keep the FIRST/LAST comparison in front of it as a cheap early exit and to make the intent plain. With the new check, 8 and 35 give false, while 11 (the web terminal) and 36 (the admin API) give true.

Callers usually need more than validity. They also want to know whether a connection comes from an end-user application or from manager or admin tooling. The enum is laid out for this: the client members come first, and everything from USER_TYPE_ADMIN upward is staff tooling. I add two classifiers that split on USER_TYPE_ADMIN and first require the value to be valid. An unassigned value such as 20 then counts as neither client nor manager, instead of falling silently into the client group just because it is below USER_TYPE_ADMIN.

The password enum is contiguous. Its comment says the three members are numbered 0 to 2. A plain range check between USER_PASS_FIRST and USER_PASS_LAST is therefore exact, and IsDefined is not needed. I still add the helper so that callers validate every enum in this class the same way, and so the bounds stay tied to the markers rather than to a literal 2 copied into other code.

The rights enum is where most of the work lies. USER_RIGHT_DEFAULT is 355 and USER_RIGHT_ALL is 12159. These values make clear that the members are bit flags meant to be combined. The class offers no way to test a mask, split it, or see whether it carries bits that no right uses. Bit 4096 has no member, and USER_RIGHT_ALL leaves out USER_RIGHT_OBSOLETE and USER_RIGHT_API_ENABLED. So USER_RIGHT_ALL cannot serve as the mask of assigned bits, and a caller who uses it that way wrongly rejects an account with API access.

I define the known-bits mask as a private constant: USER_RIGHT_ALL combined with USER_RIGHT_OBSOLETE and USER_RIGHT_API_ENABLED, which is 28671. A mask is known when it has no bits outside that constant. Next to it I keep a private table of the single-bit members in ascending bit order. Splitting a mask walks this table. That gives a stable and readable order, and it never produces the composite members DEFAULT or ALL, or NONE. I considered computing the single flags from the enum by reflection. But filtering out the composites by popcount is clumsier than a short table kept right next to the declarations it mirrors.

Testing is a single helper that returns true when every requested bit is set. It deliberately returns true for USER_RIGHT_NONE, because an empty requirement is always met, and the doc comment says so. It works with combined requirements too. For example, asking for USER_RIGHT_ENABLED together with USER_RIGHT_EXPERT against 355 gives true, since both bits lie inside 355.

Formatting deserves its own helper. The enum has no flags attribute, so calling ToString on a combined mask prints the number. A mask of 3 prints as "3", and only exact matches such as 355 print a name, here "USER_RIGHT_DEFAULT". Adding a flags attribute would change what ToString returns for values that existing code may already log or compare, so I leave the enum as it is. Instead I add a separate formatter. It joins the names of the single flags with a vertical bar and appends any leftover unknown bits as a hexadecimal number, so nothing in the mask is hidden. With the new helper, 3 gives "USER_RIGHT_ENABLED|USER_RIGHT_PASSWORD". A mask of 4097 gives "USER_RIGHT_ENABLED|0x1000", and the known-bits check reports false for it. Zero gives "USER_RIGHT_NONE".

All of the new members are static. None of them touches m_this, Release or the native record, so the wrapper's lifetime handling is unaffected. Splitting and formatting collect results in a List, which needs a using directive for System.Collections.Generic. That is the only outside addition, and it comes from the standard library. The constant and the table sit next to the existing m_this field, so all of the class's private state stays in one place.

No enum member changes name or value, and no existing method changes. Code that casts, compares or prints these enums today gets exactly the same results. The connection type and password enums are only read. The rights enum gains no new member, so ToString on existing values, and any stored numbers that may come from the server, are unaffected.

Tests should pin down the edges. For connection types, 0, 6, 11, 32 and 37 must be valid, while 7, 10, 12, 31 and 35 must not. Values below USER_TYPE_FIRST or above USER_TYPE_LAST must also fail. The web terminal at 11 must classify as a client, the admin API as a manager, and an unassigned value as neither. For passwords, only 0, 1 and 2 pass. For rights, splitting 355 must give ENABLED, PASSWORD, TRAILING, EXPERT and REPORTS in that order. USER_RIGHT_ALL must count as known, and so must a mask with API_ENABLED set, while any mask containing 4096 or a bit above 16384 must not. Formatting must show unknown bits as hexadecimal after the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace QuasaVo.MT5CommonAPI
@@ -44,6 +45,28 @@
 			USER_TYPE_LAST = 37
 		}
 
+		/// <summary>checks whether the value is one of the assigned connection types (the range is sparse)</summary>
+		public static bool IsValidConnectionType(EnUsersConnectionTypes type)
+		{
+			if (type < EnUsersConnectionTypes.USER_TYPE_FIRST || type > EnUsersConnectionTypes.USER_TYPE_LAST)
+			{
+				return false;
+			}
+			return Enum.IsDefined(typeof(EnUsersConnectionTypes), type);
+		}
+
+		/// <summary>checks whether the connection type belongs to an end user client application</summary>
+		public static bool IsClientConnection(EnUsersConnectionTypes type)
+		{
+			return IsValidConnectionType(type) && type < EnUsersConnectionTypes.USER_TYPE_ADMIN;
+		}
+
+		/// <summary>checks whether the connection type belongs to an administrator or manager application</summary>
+		public static bool IsManagerConnection(EnUsersConnectionTypes type)
+		{
+			return IsValidConnectionType(type) && type >= EnUsersConnectionTypes.USER_TYPE_ADMIN;
+		}
+
 		/// <summary>password types</summary>
 		public enum EnUsersPasswords
 		{
@@ -59,6 +82,12 @@
 			/// </summary>
 			USER_PASS_FIRST = 0,
 			USER_PASS_LAST = 2
+		}
+
+		/// <summary>checks whether the value is one of the password types</summary>
+		public static bool IsValidPasswordType(EnUsersPasswords type)
+		{
+			return type >= EnUsersPasswords.USER_PASS_FIRST && type <= EnUsersPasswords.USER_PASS_LAST;
 		}
 
 		/// <summary>
@@ -103,6 +132,52 @@
 			/// <summary>all rights</summary>
 			USER_RIGHT_ALL = 12159
 		}
+
+		/// <summary>checks whether all required rights are set in the mask (no required rights is always satisfied)</summary>
+		public static bool HasRights(EnUsersRights rights, EnUsersRights required)
+		{
+			return (rights & required) == required;
+		}
+
+		/// <summary>checks whether the mask holds only assigned rights bits</summary>
+		public static bool AreRightsKnown(EnUsersRights rights)
+		{
+			return (rights & ~s_rights_known) == EnUsersRights.USER_RIGHT_NONE;
+		}
+
+		/// <summary>splits the mask into single assigned rights in ascending bit order</summary>
+		public static EnUsersRights[] SplitRights(EnUsersRights rights)
+		{
+			List<EnUsersRights> result = new List<EnUsersRights>();
+			foreach (EnUsersRights flag in s_rights_single)
+			{
+				if ((rights & flag) == flag)
+				{
+					result.Add(flag);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>formats the mask as flag names joined by '|', unassigned bits are appended in hex</summary>
+		public static string FormatRights(EnUsersRights rights)
+		{
+			if (rights == EnUsersRights.USER_RIGHT_NONE)
+			{
+				return EnUsersRights.USER_RIGHT_NONE.ToString();
+			}
+			List<string> names = new List<string>();
+			foreach (EnUsersRights flag in SplitRights(rights))
+			{
+				names.Add(flag.ToString());
+			}
+			EnUsersRights unknown = rights & ~s_rights_known;
+			if (unknown != EnUsersRights.USER_RIGHT_NONE)
+			{
+				names.Add("0x" + ((ulong)unknown).ToString("X"));
+			}
+			return string.Join("|", names.ToArray());
+		}
 		private void DestroyNative()
 		{
 			Release();
@@ -128,5 +203,25 @@
 			GC.SuppressFinalize(this);
 		}
 		private unsafe IMTUser* m_this;
+		/// <summary>every assigned rights bit (USER_RIGHT_ALL excludes OBSOLETE and API_ENABLED)</summary>
+		private const EnUsersRights s_rights_known = EnUsersRights.USER_RIGHT_ALL | EnUsersRights.USER_RIGHT_OBSOLETE | EnUsersRights.USER_RIGHT_API_ENABLED;
+		/// <summary>single rights flags in ascending bit order</summary>
+		private static readonly EnUsersRights[] s_rights_single = new EnUsersRights[]
+		{
+			EnUsersRights.USER_RIGHT_ENABLED,
+			EnUsersRights.USER_RIGHT_PASSWORD,
+			EnUsersRights.USER_RIGHT_TRADE_DISABLED,
+			EnUsersRights.USER_RIGHT_INVESTOR,
+			EnUsersRights.USER_RIGHT_CONFIRMED,
+			EnUsersRights.USER_RIGHT_TRAILING,
+			EnUsersRights.USER_RIGHT_EXPERT,
+			EnUsersRights.USER_RIGHT_OBSOLETE,
+			EnUsersRights.USER_RIGHT_REPORTS,
+			EnUsersRights.USER_RIGHT_READONLY,
+			EnUsersRights.USER_RIGHT_RESET_PASS,
+			EnUsersRights.USER_RIGHT_OTP_ENABLED,
+			EnUsersRights.USER_RIGHT_SPONSORED_HOSTING,
+			EnUsersRights.USER_RIGHT_API_ENABLED
+		};
 	}
 }
